Soft light steps visibly in dark areas. When the source lightens, the two curves used for dark and brighter backdrops do not meet where they join: under an opaque white source, backdrop levels 30 to 33 come out as 84, 86, 90 and 92, so a smooth dark gradient gets a small band. Make it possible to ask for a soft-light blend whose lightening curve has no jump, for both the packed and the byte pixel forms. It must be opt-in: a blender created as today has to keep producing the colours it produces now.

Both Blend overloads compute each channel with the same nested conditional. If twice the source fraction is below sc, the channel goes down the darkening branch. Otherwise the backdrop decides: while 8 * r <= a_backdrop a polynomial is used, and beyond that a square root. The weakness sits at that second switch, because the polynomial and the square root do not agree at the point where one hands over to the other.

I can see this by taking everything opaque and the source white, so sp, sc and a_backdrop are all 1. The polynomial branch then reduces to 4x - 11x² + 8x³ for a backdrop fraction x, and the other branch to the square root of x. At x = 1/8 the first gives 0.34375 and the second about 0.35355. That gap is about 2.5 levels out of 255, on top of the rise that the next backdrop level brings anyway.

In bytes, a red of 31 satisfies the test, since 8 * 31 = 248 is not above 255, and the polynomial gives about 86.21, so 86. A red of 32 fails it, since 256 is above 255, and the square root gives about 90.33, so 90. The neighbours go in steps of about two: 30 gives 84 and 33 gives 92. One step of four inside a dark ramp is exactly the sort of thing that shows as an edge.

The remedy is a dark curve that actually reaches the square root. The cubic ((16x - 12)x + 4)x equals 0.5 at x = 1/4, which is also the square root of 1/4, and the slopes agree there too, both being 1. So if the cubic runs up to a quarter of the backdrop alpha and the square root takes over after that, there is neither a jump nor a kink at the join. The cubic also rises throughout its range, so the order of dark levels is kept.

With that curve the same inputs give 84, 86, 88 and 90 for reds 30 to 33. The unrounded value for 31 is about 86.11 and for 32 about 87.87. At the new join, 63 still takes the cubic because 4 * 63 = 252, and yields about 126.75, so 127; 64 takes the square root and yields about 127.75, so 128. The lightest affected backdrops therefore run smoothly into the part that does not change at all.

I considered simply moving the existing threshold instead of bringing in another curve. That does not work: the present polynomial and the square root still disagree at a quarter, where the polynomial gives 0.4375 against 0.5, so the gap would only move and grow. Blending the two curves over a short range would hide the step, but it would need an invented width and would be harder to explain than one cubic with one limit.

Replacing the curve outright is also tempting, but it changes output. A red of 25 under opaque white gives 75 today and would give 74 with the cubic, and 32 would go from 90 to 88. SurfaceRenderer and SurfaceRendererState both fill slot 9 with new SoftLightBlender(), and their rendering should not shift because of this. So the choice belongs in a constructor argument, with the parameterless constructor passing false. The setting is fixed at construction, which suits an object that sits in a table of blenders.

The conditional is currently spelled out six times, once per channel in each overload. Adding a fourth branch to each copy would make those expressions nearly unreadable and would invite one channel to drift from the others. I therefore want the channel formula in one private method, BlendChannel, which takes the source fraction, sc, the backdrop fraction and a_backdrop. That move is not tidying for its own sake; it is what lets the option be a single decision that the packed and byte forms share.

For the default curve I keep each formula with its operations in the same order and the same comparisons, strict below for the darkening test and inclusive for the 8 * c test. Rearranging the terms would be mathematically harmless, yet it could nudge a value that sits next to a rounding boundary; red 30, at about 84.498, is uncomfortably close to one. The darkening branch is shared by both settings, because the discontinuity does not arise there.

Partial alpha needs no special handling. The cubic works on the ratio of the backdrop fraction to a_backdrop and is scaled back by a_backdrop, exactly as the square-root term is, and then weighted by 2 * s - sc. When that weight is zero, both settings reduce to the same plain mix. A transparent backdrop still has its alpha replaced by 1/255 before the ratio is formed, so the new branch cannot divide by zero either. A zero colour there satisfies the 4 * c test, makes the curve term zero, and leaves only the source contribution.

Some comments have to follow the code. The one on the zero-alpha replacement speaks of ratios below it, and these now live in BlendChannel. The one with worked numbers describes the branch tests in place, and its 75 for red 25 holds only for the default curve, so it should say so. The description at the top should mention that there are two curves. The cost is an extra call per channel and one more test on the lightening side, which is small beside the divisions and the square root already done there.

A test should pin down both settings through both overloads. With opaque white at full mask, reds 30 to 33 should give 84, 86, 90, 92 by default and 84, 86, 88, 90 with the continuous curve. Reds 63 and 64 should give 127 and 128 either way, which guards the new join. A darkening case, source 64 on backdrop 51, should give 31 under both. Using different values for green and blue in the same pixel would also catch a swapped argument.

@@ -3,7 +3,8 @@
  * in overloads for packed ARGB ints and RGBA byte quads. The colour math here runs in doubles.
  * Source channels are folded together with the mask into 0-1 fractions, and backdrop colours are
  * divided by 255. Each channel then goes through a three-way piecewise formula built on the ratio
- * of backdrop colour to backdrop alpha, with a square root in its last branch. The result colour
+ * of backdrop colour to backdrop alpha, with a square root in its last branch. The middle branch,
+ * for dark backdrops, has two curves, chosen at construction. The result colour
  * is rounded straight back to a byte with no divide by alpha, while the alpha is the same integer
  * union the other blenders use.
  */
@@ -13,8 +14,22 @@
 {
     internal class SoftLightBlender : Blender
     {
+        // Selects the curve BlendChannel uses for dark backdrops under a lightening source.
+        private readonly bool continuousCurve;
+
         public SoftLightBlender()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With continuousCurve set, dark backdrops use a cubic that meets the square root at a
+        /// quarter of the backdrop alpha. Otherwise the default polynomial is used up to an
+        /// eighth, where the result steps up slightly.
+        /// </summary>
+        public SoftLightBlender(bool continuousCurve)
+        {
+            this.continuousCurve = continuousCurve;
         }
 
         /// <summary>
@@ -53,8 +68,8 @@
                         g = green / 255.0;
                         b = blue / 255.0;
 
-                        // Backdrop alpha as a fraction. A zero alpha is replaced by 1/255 so the r
-                        // / a_backdrop ratios below never divide by zero.
+                        // Backdrop alpha as a fraction. A zero alpha is replaced by 1/255 so the
+                        // ratios in BlendChannel never divide by zero.
                         double a_backdrop = (alpha != 0 ? alpha : 1) / 255.0;
                         // This rescaled byte alpha feeds only the result alpha. The fractions
                         // above were taken from the unscaled value, so moving this step before
@@ -64,24 +79,13 @@
                             sa = (byte)(((sa * mask[maskOffset + index]) + 255) >> 8);
                         }
 
-                        // Per channel, 2*sp < sc takes the first branch; otherwise 8*r <=
-                        // a_backdrop takes the polynomial branch, and anything else the
-                        // square-root branch. With all alphas and the mask at 255: sr = 64 and red
-                        // = 51 give about 0.120, or 31; sr = 255 and red = 25 give about 0.294, or
-                        // 75; sr = 255 and red = 64 give about 0.501, or 128.
-                        var t_r = 2 * sp < sc ? r * (sc + (1 - r / a_backdrop) * (2 * sp - sc)) + sp * (1 - a_backdrop) + r * (1 - sc) : (8 * r <= a_backdrop ? r * (sc + (1 - r / a_backdrop) * (2 * sp - sc) * (3 - 8 * r / a_backdrop)) +
-                                                                            sp * (1 - a_backdrop) + r * (1 - sc) : sp * (1 - a_backdrop) + r * (1 - sc) + (Math.Sqrt(r / a_backdrop) * a_backdrop -
-                                                                            r) * (2 * sp - sc) + r * sc);
-
-                        // Green and blue repeat the red expression with their own source fraction
-                        // and backdrop fraction.
-                        var t_g = 2 * sq < sc ? g * (sc + (1 - g / a_backdrop) * (2 * sq - sc)) + sq * (1 - a_backdrop) + g * (1 - sc) : (8 * g <= a_backdrop ? g * (sc + (1 - g / a_backdrop) * (2 * sq - sc) * (3 - 8 * g / a_backdrop)) +
-                                                                            sq * (1 - a_backdrop) + g * (1 - sc) : sq * (1 - a_backdrop) + g * (1 - sc) + (Math.Sqrt(g / a_backdrop) * a_backdrop -
-                                                                            g) * (2 * sq - sc) + g * sc);
-
-                        var t_b = 2 * ss < sc ? b * (sc + (1 - b / a_backdrop) * (2 * ss - sc)) + ss * (1 - a_backdrop) + b * (1 - sc) : (8 * b <= a_backdrop ? b * (sc + (1 - b / a_backdrop) * (2 * ss - sc) * (3 - 8 * b / a_backdrop)) +
-                                                                            ss * (1 - a_backdrop) + b * (1 - sc) : ss * (1 - a_backdrop) + b * (1 - sc) + (Math.Sqrt(b / a_backdrop) * a_backdrop -
-                                                                            b) * (2 * ss - sc) + b * sc);
+                        // Each channel passes its own source and backdrop fractions. With all
+                        // alphas and the mask at 255: sr = 64 and red = 51 give about 0.120, or
+                        // 31; sr = 255 and red = 64 give about 0.501, or 128; sr = 255 and red =
+                        // 25 give 75 with the default curve and 74 with the continuous one.
+                        var t_r = this.BlendChannel(sp, sc, r, a_backdrop);
+                        var t_g = this.BlendChannel(sq, sc, g, a_backdrop);
+                        var t_b = this.BlendChannel(ss, sc, b, a_backdrop);
                         cr = t_r;
                         cg = t_g;
                         cb = t_b;
@@ -143,17 +147,9 @@
                             sa = (byte)(((sa * mask[maskOffset + index]) + 255) >> 8);
                         }
 
-                        var t_r = 2 * sp < sc ? r * (sc + (1 - r / a_backdrop) * (2 * sp - sc)) + sp * (1 - a_backdrop) + r * (1 - sc) : (8 * r <= a_backdrop ? r * (sc + (1 - r / a_backdrop) * (2 * sp - sc) * (3 - 8 * r / a_backdrop)) +
-                                                                            sp * (1 - a_backdrop) + r * (1 - sc) : sp * (1 - a_backdrop) + r * (1 - sc) + (Math.Sqrt(r / a_backdrop) * a_backdrop -
-                                                                            r) * (2 * sp - sc) + r * sc);
-
-                        var t_g = 2 * sq < sc ? g * (sc + (1 - g / a_backdrop) * (2 * sq - sc)) + sq * (1 - a_backdrop) + g * (1 - sc) : (8 * g <= a_backdrop ? g * (sc + (1 - g / a_backdrop) * (2 * sq - sc) * (3 - 8 * g / a_backdrop)) +
-                                                                            sq * (1 - a_backdrop) + g * (1 - sc) : sq * (1 - a_backdrop) + g * (1 - sc) + (Math.Sqrt(g / a_backdrop) * a_backdrop -
-                                                                            g) * (2 * sq - sc) + g * sc);
-
-                        var t_b = 2 * ss < sc ? b * (sc + (1 - b / a_backdrop) * (2 * ss - sc)) + ss * (1 - a_backdrop) + b * (1 - sc) : (8 * b <= a_backdrop ? b * (sc + (1 - b / a_backdrop) * (2 * ss - sc) * (3 - 8 * b / a_backdrop)) +
-                                                                            ss * (1 - a_backdrop) + b * (1 - sc) : ss * (1 - a_backdrop) + b * (1 - sc) + (Math.Sqrt(b / a_backdrop) * a_backdrop -
-                                                                            b) * (2 * ss - sc) + b * sc);
+                        var t_r = this.BlendChannel(sp, sc, r, a_backdrop);
+                        var t_g = this.BlendChannel(sq, sc, g, a_backdrop);
+                        var t_b = this.BlendChannel(ss, sc, b, a_backdrop);
                         cr = t_r;
                         cg = t_g;
                         cb = t_b;
@@ -171,5 +167,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Soft-light result for one channel: s and sc are the masked source colour and alpha, c
+        /// and a_backdrop the backdrop colour and its nonzero alpha, all as fractions.
+        /// </summary>
+        private double BlendChannel(double s, double sc, double c, double a_backdrop)
+        {
+            // The darkening side is the same for both curves.
+            if (2 * s < sc)
+            {
+                return c * (sc + (1 - c / a_backdrop) * (2 * s - sc)) + s * (1 - a_backdrop) + c * (1 - sc);
+            }
+
+            if (this.continuousCurve && 4 * c <= a_backdrop)
+            {
+                // At a ratio of 1/4 this cubic gives 0.5, the same as the square root below.
+                double ratio = c / a_backdrop;
+                double curve = ((16 * ratio - 12) * ratio + 4) * ratio;
+                return s * (1 - a_backdrop) + c * (1 - sc) + (curve * a_backdrop - c) * (2 * s - sc) + c * sc;
+            }
+
+            if (!this.continuousCurve && 8 * c <= a_backdrop)
+            {
+                return c * (sc + (1 - c / a_backdrop) * (2 * s - sc) * (3 - 8 * c / a_backdrop)) + s * (1 - a_backdrop) + c * (1 - sc);
+            }
+
+            return s * (1 - a_backdrop) + c * (1 - sc) + (Math.Sqrt(c / a_backdrop) * a_backdrop - c) * (2 * s - sc) + c * sc;
+        }
     }
 }
